A radical box only reports one rectangle, and that rectangle grows to cover the index. With an nth root whose index pokes out above or to the left of the sign, the box's top and left edges describe the small index rather than the root itself, so position comparisons against neighbouring symbols are skewed. Callers should be able to read, directly from the box, the edges of the sign and radicand together without the index. The existing overall bounds, construction and output must stay exactly as they are, and a root without an index should report the same edges both ways.

The box hands its base class a single rectangle from GetBounds. That method starts at the radical's own edges, widens them to the index when index.Any() is true, and then always widens them to the radicand. The result is right as an enclosing rectangle, but the three contributions are merged and only the merged numbers survive. Nothing on the class says where the root proper begins once an index is involved.

That matters because an index is normally small and sits at the upper left of the sign, often outside its rectangle. Take a sign with left 10, top 20, right 80, bottom 60, a radicand of 30, 26, 78, 58 in the same order, and an index of 2, 8, 14, 24. Today the box comes out as 2, 8, 80, 60. Its vertical middle is 34, while the sign and radicand on their own have a middle of 40. Anyone judging whether a neighbour is raised, lowered or level against this box is measuring partly against the index.

A caller can work around it, since Radicand is public and GetRadical returns the sign, but each caller would then repeat the same four minimum and maximum expressions and would have to remember that the radicand may reach past the sign. The class already owns that arithmetic, so the answer belongs here. I know the recognition engine tests for FractionBox and RadicalBox together in one condition; whether that branch would gain from the narrower edges still has to be checked, and I leave it alone.

I add four public readonly integers, BodyLeft, BodyTop, BodyRight and BodyBottom, in the same form as the existing Index and Radicand fields. The obvious alternative is to drop the index from the overall bounds, but the box contains the index, so its rectangle has to enclose it, and existing readers of Left and Top would get different numbers. Returning a tuple publicly is another possibility, but Item1 to Item4 read badly at a call site, and the class only uses that shape to feed the base constructor.

To keep the two rectangles from drifting apart, I move the combination of sign and radicand into a private GetBodyBounds and let GetBounds start from its result. The index is then applied last instead of in the middle. Minimum and maximum do not depend on the order in which the rectangles are folded in, so the overall bounds are identical for every input. For the example above, the new code gives a body of 10, 20, 80, 60 and, after the index, the same 2, 8, 80, 60 as before.

With an empty index the condition is skipped and the body is returned as the box's bounds, so the same sign and radicand yield 10, 20, 80, 60 both ways. An index tucked wholly inside the body also leaves the two equal, which is why the comment on the fields speaks of the index sticking out and not merely of its presence. A radicand whose right edge is 84 moves BodyRight and Right to 84 alike, because overhang on that side is part of the root. The radicand is still included without any emptiness check, exactly as now; altering that would change existing bounds and is a separate question.

The constructor keeps its signature, so the call that passes root, radical and expr compiles and behaves as it does today. GetBodyBounds runs twice per construction, once for the base call and once for the fields, because GetBounds returns only the overall rectangle to the base initializer. That is four comparisons, which is cheaper than any trick to avoid it. The values are fixed at construction, at the same moment as the bounds passed to the base. The comment on GetBounds and the one at the head of the source need to describe the new starting point and the extra edges.

A test should pin the protruding index case with both sets of edges, the empty index case where they match, and a radicand reaching past the sign. Checking the overall bounds in each of them guards the reordering as well as the new values.

@@ -1,6 +1,7 @@
 /*
  * Combines a radical sign's connected component with an optional index expression and a radicand
- * expression into one box whose bounds enclose all three. Enumeration yields the index components,
+ * expression into one box whose bounds enclose all three. The edges of the radical and radicand
+ * without the index are available separately. Enumeration yields the index components,
  * then the radical, then the radicand components. Neighbor format output wraps the index and
  * radicand in start, delimiter and end markers.
  */
@@ -13,24 +14,40 @@
         public readonly ExpressionBox Index;
         public readonly ExpressionBox Radicand;
 
+        /// <summary>
+        /// Edges of the radical sign and radicand together, leaving the index out. They differ from
+        /// Left, Top, Right and Bottom only where the index sticks out beyond them.
+        /// </summary>
+        public readonly int BodyLeft;
+        public readonly int BodyTop;
+        public readonly int BodyRight;
+        public readonly int BodyBottom;
+
         private ConnectedComponentBox _radical;
 
         public RadicalBox(ExpressionBox index, ConnectedComponentBox radical, ExpressionBox radicand) : base(GetBounds(index, radical, radicand)) {
             Index = index;
             _radical = radical;
             Radicand = radicand;
+
+            Tuple<int, int, int, int> body = GetBodyBounds(radical, radicand);
+            BodyLeft = body.Item1;
+            BodyTop = body.Item2;
+            BodyRight = body.Item3;
+            BodyBottom = body.Item4;
         }
 
         /// <summary>
-        /// Starts from the radical's rectangle and widens it to cover the index only when the index
+        /// Starts from the body's rectangle and widens it to cover the index only when the index
         /// holds components, so an empty index cannot stretch the box. The radicand is always
         /// included.
         /// </summary>
         private static Tuple<int, int, int, int> GetBounds(ExpressionBox index, ConnectedComponentBox radical, ExpressionBox radicand) {
-            int left = radical.Left;
-            int right = radical.Right;
-            int top = radical.Top;
-            int bottom = radical.Bottom;
+            Tuple<int, int, int, int> body = GetBodyBounds(radical, radicand);
+            int left = body.Item1;
+            int top = body.Item2;
+            int right = body.Item3;
+            int bottom = body.Item4;
 
             if (index.Any()) {
                 left = Math.Min(left, index.Left);
@@ -39,12 +56,18 @@
                 bottom = Math.Max(bottom, index.Bottom);
             }
 
-            left = Math.Min(left, radicand.Left);
-            top = Math.Min(top, radicand.Top);
-            right = Math.Max(right, radicand.Right);
-            bottom = Math.Max(bottom, radicand.Bottom);
+            return Tuple.Create(left, top, right, bottom);
+        }
 
-            return Tuple.Create(left, top, right, bottom);
+        /// <summary>
+        /// Returns the left, top, right and bottom edges around the radical and the radicand.
+        /// </summary>
+        private static Tuple<int, int, int, int> GetBodyBounds(ConnectedComponentBox radical, ExpressionBox radicand) {
+            return Tuple.Create(
+                Math.Min(radical.Left, radicand.Left),
+                Math.Min(radical.Top, radicand.Top),
+                Math.Max(radical.Right, radicand.Right),
+                Math.Max(radical.Bottom, radicand.Bottom));
         }
 
         public ConnectedComponentBox GetRadical() { return _radical; }
